The size of a campaign title frame depends on what happened to it earlier, not only on the title it shows. If a frame is filled before it has started, its size limits are still zero, so it collapses to the minimum width with a nonsensical height, and the damaged size then becomes its limit for good. A frame that has shrunk around a campaign name also stays shrunk when it is later given a mission title. The frame should come out the same size for the same title, whatever the order of start-up and earlier titles.

The title frame measures everything against limits taken from the layout's full bounds, and today only Start takes them. The header comment states the consequence openly: Init must run after Start. Nothing enforces that, and Unity makes it easy to break, because Start does not run at instantiation but later, before the object's first update, and not at all while the object is inactive. A caller that creates a frame and fills it straight away gets Init first.

What follows is worse than one bad layout. With maxWidth still 0, the target width is zero minus the unused text space, and the floor lifts it to 7.5 whatever the title says. With maxHeight still 0, the vertical change becomes the negative of the whole current height, less another 0.4 for a one-line title. Start then runs and records the already reshaped bounds as the full size, so every later title is limited by the wreck.

Take a layout 12 wide and 3 high, a text area of 10 and a one-line name 6 wide. After Start, the present lines give a target of 8 and a height of 2.6, which is right. Before Start, they give a width of 7.5 and a vertical change of -0.4 - 3 = -3.4, leaving a height of -0.4. Start would then record 7.5 as the maximum width. Under the new lines both orders give 8 by 2.6, because the 12 and 3 are recorded before anything is reshaped.

The second fault has the same root: the result depends on history. Only the campaign-name path reshapes the layout. A frame that has gone down to 8 wide and then receives a mission ID keeps the 8, although mission titles are meant to use the full frame. The new lines bring it back to 12 by 3 first. BossSelectPopup passes a mission ID while MapScroller fills its two frames without one, so the mix probably does not occur on one frame today, but Init accepts both and should handle both.

I move the recording into RecordFullSize, which works once and is called from Start and from Init, whichever comes first. Moving it to Awake would be shorter, but Awake does not run on an object that has never been active, so a frame filled while hidden would still fail. Recording on every Init would be wrong too, since the second call would take the shrunken size as the limit. The flag is what keeps the first, untouched bounds.

Init then returns the layout to full size before it does anything with the title, instead of only in the mission path. That gives the campaign path a known starting point as well: if the text area follows the layout, which still has to be checked in the prefab, a long name is no longer measured inside the space left by a short one. The restore is skipped when the bounds already equal the limits, so a fresh frame with a mission title is not reshaped at all, as now. The exact float comparison is safe there because the limits are copied from those same bounds; a rounding difference after earlier reshapes would only cause a negligible correction.

Both the restore and the shrink need the same arithmetic, so it goes into ResizeLayout. It keeps the present formulas: each side takes half of the width change, and the height change goes into the second vector passed to Reshape. Going from 8 up to 12 and down to 9 moves each side by 2 and then back by 1.5, the same net 0.5 as going directly from 8 to 9, so the frame keeps its centre. The 7.5 floor and the 0.4 reduction for one-line titles stay as they are.

One effect reaches callers: dimensions is now set as soon as Init runs, and always from the panel's full size. MapScroller reads dimensions.y for its offsets, and when Start comes first it gets the same value as before. A test should compare the final bounds for Init before and after Start, check that a later Start leaves the limits alone, and follow a short campaign name with a mission title to see the full width return.

@@ -1,8 +1,9 @@
 /*
  * Fills a campaign title frame. With a mission ID the title reads "campaign-mission: commander
  * name". Without one it reads "Ch.N: campaign name", and the layout shrinks toward the rendered
- * text width. Frame and decoration sprites are picked from the campaign's frame image. Init relies
- * on the size limits that Start records, so it must run after Start.
+ * text width. Frame and decoration sprites are picked from the campaign's frame image. The full
+ * size is recorded once, by Start or by the first Init, whichever runs first. Each Init starts from
+ * that size, so the result does not depend on earlier titles.
  */
 using UnityEngine;
 using LanviMex.Data;
@@ -19,6 +20,7 @@
 	
 	private float maxWidth;
 	private float maxHeight;
+	private bool fullSizeRecorded;
 	
 	
 	public Vector2 dimensions { get; private set; }
@@ -26,15 +28,43 @@
 	
 	private void Start()
 	{
+		RecordFullSize();
+	}
+	
+	// Works only once, so that a layout already shrunk by Init is never taken for the full size.
+	private void RecordFullSize()
+	{
+		if (fullSizeRecorded)
+			return;
+		fullSizeRecorded = true;
+		
 		dimensions = Panel.dimensions;		
 		// The full layout bounds are kept as the limits that Init shrinks from.
 		maxWidth = Layout.bMax.x;
 		maxHeight = -Layout.bMin.y;
 	}
 	
+	// Reshapes the layout from its current size to the given one. Each side takes half of the width
+	// change, which keeps the frame centered.
+	private void ResizeLayout(float width, float height)
+	{
+		float widthChange = width - Layout.bMax.x;
+		float heightChange = height + Layout.bMin.y;
+		Vector3 minChange = new Vector3(-widthChange * 0.5f, 0, 0);
+		Vector3 maxChange = new Vector3(widthChange * 0.5f, heightChange, 0);
+		Layout.Reshape(minChange, maxChange, true);
+	}
+	
 	public void Init(Campaign campaign, int missionID = 0)
 	{
 		CampaignID = campaign.ID;
+		
+		// An earlier title may have shrunk the frame, so go back to the full size first.
+		RecordFullSize();
+		if (Layout.bMax.x != maxWidth || -Layout.bMin.y != maxHeight)
+		{
+			ResizeLayout(maxWidth, maxHeight);
+		}
 		
 		// not really using zero index anywhere but the card data which comes direct off the server
 		// quick and dirty +1 here to display to user
@@ -63,15 +93,10 @@
 			// of 12, a text area of 10 and text 6 wide give a target of 8.
 			float targetWidth = maxWidth - Mathf.Max(0, marginWidth - textWidth);
 			targetWidth = Mathf.Max(targetWidth, 7.5f);
-			float xMin = (Layout.bMax.x - targetWidth) * 0.5f;
-			float xMax = (targetWidth - Layout.bMax.x) * 0.5f;
 			
-			// A one-line title raises the bottom edge by 0.4 so the frame fits closer.
-			float adjustedBottom = (Title.textInfo.lineCount == 1) ? maxHeight - 0.4f : maxHeight;
-			float newBottom = adjustedBottom + Layout.bMin.y;
-			Vector3 newMax = new Vector3(xMin, 0, 0);
-			Vector3 newMin = new Vector3(xMax, newBottom, 0);
-			Layout.Reshape(newMax, newMin, true);
+			// A one-line title takes 0.4 off the height so the frame fits closer.
+			float targetHeight = (Title.textInfo.lineCount == 1) ? maxHeight - 0.4f : maxHeight;
+			ResizeLayout(targetWidth, targetHeight);
 		}
 		
 		SpriteUtils.SetSprite(Panel, "title_" + campaign.FrameImage + "_frame", "title_familyguy_frame");
